Every click on a voucher grid re-totals the selected rows. The loop fetches the grid's bound list again on every row just to test whether it has reached the end. Large grids pay for that on each click. The totals should be computed with the bound list fetched only once per click.

SumAmount runs on every grid click and on the two calls made after a query. In both the DataGrid5 branch and the default branch, the loop condition is `i <= objDataGrid.BindingContext[objDataGrid.DataSource, objDataGrid.DataMember].Count - 1`. The condition is evaluated once per row plus once more at the end. Each evaluation goes through the BindingContext indexer, which looks up the currency manager for the data source and member, and then asks the list for its count. None of this can change inside the loop, because the loop only reads cells and selection state. The cost grows with the row count instead of being paid once.

The fix is to read the count once, right after the CurrentRowIndex guard and before the switch, into a single local shared by both loops. Both loops then test `i < intRowCount`. I declare it before the switch and not inside each case on purpose. Both case sections share one declaration space, so the same name could not be declared in each of them. One lookup per call is also the smallest amount of work. I leave the per-cell indexer reads and the IsSelected calls alone. They must stay per row, and changing how cells are addressed would risk reading different columns.

The behaviour has to stay the same. An empty list gives a count of 0, so neither loop runs, just as `0 <= -1` stopped them before. If the grid has no data source, the indexer throws at the new line instead of at the first loop test. In both cases no label has been written yet, so nothing visible changes. The label mapping by cboType0 and cboType1 is not touched.

Example: DataGrid5 bound to 50 rows with rows 2, 5 and 9 selected. Today that costs 51 BindingContext lookups. Afterwards it costs one, and lblDAMT10, lblDAMT20 and lblDAMT31 get the same sums as before. For DataGrid1 with 200 rows, 201 lookups become one, and the six totals are unchanged. A test should check that the selected-row totals and labels are identical for both grids, including a grid with no rows selected.

@@ -319,6 +319,10 @@
             decimal decTotal;
             decimal decTotal1;
             decimal decTotal2;
+			// The bound list is looked up once per call. Its row count cannot change while the
+			// selected rows are summed, so both loops below share this value instead of going
+			// through BindingContext on every row.
+			int intRowCount = objDataGrid.BindingContext[objDataGrid.DataSource, objDataGrid.DataMember].Count;
 			switch (objDataGrid.Name)
 			{
 				case "DataGrid5":
@@ -327,7 +331,7 @@
 					decTotal2 = 0;
 					// Every row of the bound list is scanned, and only selected rows are added to
 					// the totals.
-					for (i = 0; i <= objDataGrid.BindingContext[objDataGrid.DataSource, objDataGrid.DataMember].Count - 1; i++)
+					for (i = 0; i < intRowCount; i++)
 					{
 						if (objDataGrid.IsSelected(i))
 						{
@@ -392,7 +396,7 @@
 
 					// The selection rule matches the DataGrid5 branch, but six columns (2 to 7)
 					// are summed here.
-					for (i = 0; i <= objDataGrid.BindingContext[objDataGrid.DataSource, objDataGrid.DataMember].Count - 1; i++)
+					for (i = 0; i < intRowCount; i++)
 					{
 						if (objDataGrid.IsSelected(i))
 						{
